The values a row takes from an item revision are spelled out twice, once when a revision is loaded directly and once when the row starts from a node. The direct path even reads the description and revision id twice. A field added to one copy can easily be missed in the other. Keep that mapping in one place, with every row showing what it shows today.

Two paths fill the row from an item revision: the LoadData overload that takes a revision, and Initialize, which starts from a node. Both copy the same eight values: ItemGUID, RevisionId, RevisionGUID, ItemRevision, Description, Comment, ContentTypeGUID and stateGUID. The statements are the same but come in a different order, so it takes a careful read to see that the two sets match. The overload has also drifted, because it assigns Description and RevisionId a second time from the same getters. That repeat does nothing useful and suggests a difference that isn't there.

I want a single private method that takes the revision and assigns those eight fields, called from both places. Having Initialize call the LoadData overload looks tempting but doesn't fit. That overload also sets Vault and ItemRevisionVaultGUID from its vault argument, and it stores its own quantity argument. Initialize takes Quantity from the node's link count, so it would have to undo or work around part of that call. The shared part is only what comes from the revision itself, so the method should stop there. I pass the revision as a parameter, which makes it plain at each call what is being copied.

Quantity is the value to keep apart. Take a revision whose id is "A" and whose HRID is "CMP-1-A". Loaded directly with no quantity given, it yields RevisionId "A", ItemRevision "CMP-1-A" and Quantity 0, and the new lines yield the same, only with each getter called once. Reached through a node with two links, the same revision yields the same two texts, with Quantity 2 and RevisionLinkCount 2, before and after. If Quantity moved into the shared method, one of these two results would have to change.

The order of assignments shifts a little. In both paths Quantity is now set after stateGUID, and in Initialize ContentTypeGUID is also read before Quantity. None of these values is computed from another, so the finished row is the same. The getters are probably plain reads on the revision object, in which case dropping the second call to two of them has no effect either. Rows built from a null node and then filled from parsed BOM lines take their values from the BOM item, so this mapping plays no part in them. No public signature changes, so callers need no adjustment. The comments about the quantity argument and the link count remain true and stay beside the assignments they explain.

A test should pin down that both paths agree. With a stub revision, loading it directly and reaching it through a stub node should give equal ItemGUID, RevisionId, RevisionGUID, ItemRevision, Description, Comment and ContentTypeGUID. The same test should check the intended difference: Quantity follows the argument in the first case, including 0 when it is omitted, and the link count in the second, where RevisionLinkCount matches it.

@@ -81,24 +81,11 @@
             // becomes null.
             Vault = vault != null ? vault.GetHRID() : Properties.Resources.Text_Unknown;
             ItemRevisionVaultGUID = vault?.GetVaultGUID();
-            ItemGUID = revision.GetItemGUID();
 
-            RevisionId = revision.GetRevisionId();
-
-            RevisionGUID = revision.GetGUID();
-            ItemRevision = revision.GetHRID();
-            Description = revision.GetDescription();
-            Comment = revision.GetComment();
-
-            Description = revision.GetDescription();
-            RevisionId = revision.GetRevisionId();
-
-
-            ContentTypeGUID = revision.GetContentTypeGUID();
+            LoadRevisionFields(revision);
             // The quantity argument replaces any earlier value, so the default 0 is stored when it
             // is omitted.
             Quantity = quantity;
-            stateGUID = revision.GetLifeCycleStateGUID();
         }
 
         public void LoadData(IULB_ItemRevisionLink link)
@@ -167,23 +154,28 @@
                 return;
             }
 
+            LoadRevisionFields(revision);
+
+            // Quantity and RevisionLinkCount both equal the node's link count, the same links
+            // joined into Designator.
+            Quantity = node.GetItemRevisionLinkCount();
+            RevisionLinkCount = node.GetItemRevisionLinkCount();
+        }
+
+        /// <summary>
+        /// Copies the fields that come from the revision alone. Vault and quantity depend on the
+        /// source of the row, so the callers set them.
+        /// </summary>
+        private void LoadRevisionFields(IULB_ItemRevision revision)
+        {
             ItemGUID = revision.GetItemGUID();
             RevisionId = revision.GetRevisionId();
-
             RevisionGUID = revision.GetGUID();
             ItemRevision = revision.GetHRID();
             Description = revision.GetDescription();
             Comment = revision.GetComment();
-
-            // Quantity and RevisionLinkCount both equal the node's link count, the same links
-            // joined into Designator.
-            Quantity = node.GetItemRevisionLinkCount();
-
+            ContentTypeGUID = revision.GetContentTypeGUID();
             stateGUID = revision.GetLifeCycleStateGUID();
-
-            ContentTypeGUID = revision.GetContentTypeGUID();
-
-            RevisionLinkCount = node.GetItemRevisionLinkCount();
         }
     }
 }
